The element key map can contradict itself. Registering a block node again under a new key code leaves the old key resolving to it and listed in KeyCodes. Giving a key to a second node leaves the first still claiming it. Deleting an element with a key that isn't its own strands the other half of each pair, and a rejected inline add can leave a key behind. Node and key must always agree: superseded keys and nodes stop resolving, a delete clears every pair it touches, and a failed add changes nothing. Consistent use must behave as before.

The class keeps two one to one relations, one for block nodes and one for inline nodes, and stores each as a pair of separate dictionaries. The class comment says that a forward map and its reverse map must be updated together, but nothing enforces that. Each method that writes does its own bookkeeping on two fields, and several of them get it only half right when the incoming node or key is already known.

AddElement is the clearest case. It assigns through both indexers, and its own comment admits that re-adding a node under a new key leaves the old key pointing at the node. Take a node A registered under 5 and then under 9. Under the present lines GetKeyCode(A) returns 9, yet GetElementNode(5) and GetElementNode(9) both return A, and KeyCodes contains both 5 and 9 although only one element exists. After the change GetElementNode(5) returns null and KeyCodes holds just 9.

The same method has a mirror problem that the comment doesn't mention. If A is under 5 and then B is added under 5, the reverse map says 5 is B while the forward map still says A is 5. GetKeyCode returns 5 for both nodes. With the new code A loses the key when B takes it, so GetKeyCode(A) returns -1 and GetKeyCode(B) returns 5. The later registration already wins in the reverse direction today, so I keep that rule and make the forward direction follow it.

DeleteElement takes both a node and a key and removes each from its own dictionary without checking that they belong together. If A is under 5 and the call passes A with 7, the entry from 5 to A survives, and if B was under 7, B still claims 7 although 7 resolves to nothing. I want the call to keep its present promise, that neither the given node nor the given key resolves afterwards, so the new code removes the whole pair of each. When the arguments match, the second removal finds nothing and the result is what it is now.

The inline side overwrites nothing, but AddInlineElement can fail halfway. It adds to the key dictionary first and to the node dictionary second. If node n is already stored under 7 and someone adds it under 12, the first Add succeeds and the second throws ArgumentException. The caller sees a failure, yet GetInlineNode(12) now returns n. Calling DeleteInlineElement(n) afterwards removes only the entry for 7, so 12 goes on resolving to a node that has been deleted.

I could patch each method where it stands, with an extra lookup in AddElement, another in DeleteElement and a reordering in AddInlineElement. That fixes today's symptoms but leaves the rule as a sentence in a comment that every future method has to remember. ReplaceNode shows where that leads: it needs six separate dictionary removals or additions in a fixed order, plus a comment warning that the order matters. I prefer a small private nested type, NodeKeyPairs, that owns both dictionaries and never exposes a way to change only one of them. The block relation and the inline relation each become one instance.

The type needs two ways of storing, because the two relations differ on purpose. AddElement overwrites and AddInlineElement rejects duplicates, and the existing comment spells that difference out. Set therefore retires whatever the new pair displaces, and Add throws. Making inline adds overwrite as well would look tidy, but it would turn an exception that callers may rely on into silent replacement, and nothing here calls for that.

Inside Add I want the same exceptions as now, including the text the dictionaries produce. The order does that: if the key is free, the node dictionary is written first, and it rejects a null or duplicate node before anything is stored. If the key is taken, the node dictionary is skipped and the key dictionary's own Add throws. Either way a failed call leaves both sides as they were.

ReplaceNode becomes very short with Set available. Binding the old node's key to the new node retires any key the new node had and takes the key away from the old node, which is exactly what the long version does by hand. Replacing a node with itself still returns true and still drops its attribute collection, because Set returns early on an identical pair and the removal of the attributes follows regardless. I test for the old node with ContainsNode rather than comparing a key to -1, so that no particular key value gets a special meaning on that path.

The getters have to keep their small differences. GetKeyCode returns -1 for an unknown node, and a null node still throws inside its try block and goes through the existing handler. GetInlineKeyCode checks the count before the lookup, so a null node against an empty map quietly gives -1, and I keep that check. The null tests on the inline dictionaries go away, as do those in CloseDocument for the four dictionaries, because the new fields are initialised at declaration and never reassigned by these lines.

I leave the other two maps alone. The memberOf lists are keyed by key code and the attribute collections by node, and neither is a two-way relation. DeleteElement and ReplaceNode go on removing attributes as they do now. A key retired by AddElement can therefore still have a memberOf list, just as it can today. Whether that list should go too is a separate question about what the serializer expects, and I don't want to settle it as a side effect here.

The visible risk lies with any caller that leans on a stale entry. DM registers block nodes through AddElement and hands deletes and replacements to this class, while LogicEngine looks nodes up by key. Code that holds on to a key from before a node was registered again now gets null from GetElementNode instead of the node. That is the intended outcome, and the method already returns null for unknown keys, so callers probably cope, but places that remember keys across a re-registration deserve a check. Likewise the serializer would see -1 for a node whose key has gone to another node.

The order of KeyCodes comes from a dictionary's key collection, which promises no order, and the property still returns a fresh ArrayList. After a replacement where the new node already had a key, the internal order may differ from today's. I don't treat that as a contract, though code that walks the list should probably not assume one.

Tests should pin the invariant rather than the helper. Register A under 5 and then 9, and check both directions plus KeyCodes. Register A and B under 5 and check that A reports -1. Delete with a mismatched key and check that all four lookups come back empty. Provoke the inline failure with n under 7 and then 12, expect ArgumentException, and check that 12 gives null while 7 still gives n. For ReplaceNode, cover a new node with its own key, one without, the same node on both sides, and an unknown old node returning false. Plain matching adds and deletes belong in the suite too, since they must not change.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Maps block nodes and inline nodes to integer key codes in both directions, and nodes to
-	/// their attribute collections. Each forward map and its reverse map must be updated together.
+	/// their attribute collections. The block pairs and the inline pairs are each held in a
+	/// NodeKeyPairs, which always updates both directions together.
 	/// </summary>
 	public class ElementKeyMap
 	{
@@ -18,11 +19,9 @@
         #region Fields
 
         private const string MODULE = "ElementKeyMap";
-        private Dictionary<XmlNode, int> nodekeyCodeMap = new Dictionary<XmlNode, int>();		
-        private Dictionary<int, XmlNode> keyCodeNodeMap = new Dictionary<int, XmlNode>();
+        private NodeKeyPairs blockNodes = new NodeKeyPairs();
         private Dictionary<XmlNode, AttrCollection> nodeAttrCollectionMap = new Dictionary<XmlNode, AttrCollection>();
-        private Dictionary<int, XmlNode> keyCodeInlineNodeMap = new Dictionary<int, XmlNode>();
-		private Dictionary<XmlNode, int> inlineNodeKeyCodeMap = new Dictionary<XmlNode, int>();
+        private NodeKeyPairs inlineNodes = new NodeKeyPairs();
         private Hashtable keyCodeMemberOfMap = new Hashtable();
         #endregion Fields
 
@@ -40,16 +39,10 @@
 		{
 			if(keyCodeMemberOfMap != null)
 				keyCodeMemberOfMap.Clear();
-			if(inlineNodeKeyCodeMap != null)
-				inlineNodeKeyCodeMap.Clear();
-			if(keyCodeInlineNodeMap != null)
-				keyCodeInlineNodeMap.Clear();
+			inlineNodes.Clear();
 			if(nodeAttrCollectionMap != null)
 				nodeAttrCollectionMap.Clear();
-			if(keyCodeNodeMap != null)
-				keyCodeNodeMap.Clear();
-			if(nodekeyCodeMap != null)
-				nodekeyCodeMap.Clear();
+			blockNodes.Clear();
 		}
 
         public bool Contains(XmlNode node)
@@ -74,10 +67,9 @@
         /// <param name="keyCode"></param>
         public void AddElement(XmlNode startNode, int keyCode)
         {
-            // Indexer assignment replaces an existing entry. Re-adding a node under a new key
-            // leaves the old key still pointing at the node in keyCodeNodeMap.
-            nodekeyCodeMap[startNode] = keyCode;
-            keyCodeNodeMap[keyCode] = startNode;
+            // Replaces existing entries. Re-adding a node under a new key retires its old key, and
+            // a key given to another node is taken away from the node that held it.
+            blockNodes.Set(startNode, keyCode);
         }
 
         /// <summary>
@@ -88,9 +80,8 @@
 		public void AddInlineElement(int key, XmlNode node)
 		{
 			// Add throws ArgumentException on a duplicate key or node, unlike AddElement, which
-			// overwrites.
-			keyCodeInlineNodeMap.Add(key,node);
-			inlineNodeKeyCodeMap.Add(node,key);			
+			// overwrites. Nothing is stored when it throws.
+			inlineNodes.Add(node, key);
 		}
 
 	
@@ -100,8 +91,9 @@
         /// </summary>
         public void DeleteElement(XmlNode node, int key)
         {
-            nodekeyCodeMap.Remove(node);
-            keyCodeNodeMap.Remove(key);
+            // If node and key do not belong together, the whole pair of each is removed.
+            blockNodes.RemoveNode(node);
+            blockNodes.RemoveKey(key);
             // The memberOf list is keyed by the same key code and is dropped with the element.
             keyCodeMemberOfMap.Remove(key);
             nodeAttrCollectionMap.Remove(node);
@@ -113,11 +105,10 @@
 		/// <param name="keyCode"></param>
 		public void DeleteInlineElement(int keyCode)
 		{
-			if(keyCodeInlineNodeMap.ContainsKey(keyCode))
+			XmlNode node = inlineNodes.GetNode(keyCode);
+			if(node != null)
 			{
-				XmlNode node = keyCodeInlineNodeMap[keyCode];
-				keyCodeInlineNodeMap.Remove(keyCode);
-				inlineNodeKeyCodeMap.Remove(node);
+				inlineNodes.RemoveKey(keyCode);
 				nodeAttrCollectionMap.Remove(node);
 			}
 		}
@@ -127,11 +118,8 @@
 		/// <param name="inlineNode"></param>
         public void DeleteInlineElement(XmlNode inlineNode)
         {
-            if (inlineNodeKeyCodeMap.ContainsKey(inlineNode))
-            {
-                int keyCode = inlineNodeKeyCodeMap[inlineNode];
-                keyCodeInlineNodeMap.Remove(keyCode);
-                inlineNodeKeyCodeMap.Remove(inlineNode);
+            if (inlineNodes.RemoveNode(inlineNode))
+            {
                 nodeAttrCollectionMap.Remove(inlineNode);
             }
         }
@@ -145,16 +133,18 @@
         }
         public AttrCollection GetElementAttrCollection(int elementKeyCode)
         {
-            if (keyCodeNodeMap.ContainsKey(elementKeyCode))
-                return GetAttrCollection(keyCodeNodeMap[elementKeyCode]);
+            XmlNode node = blockNodes.GetNode(elementKeyCode);
+            if (node != null)
+                return GetAttrCollection(node);
 
             return null;
         }
 
         public AttrCollection GetInlineAttrCollection(int inlineKeyCode)
         {
-            if (keyCodeInlineNodeMap.ContainsKey(inlineKeyCode))
-                return GetAttrCollection(keyCodeInlineNodeMap[inlineKeyCode]);
+            XmlNode node = inlineNodes.GetNode(inlineKeyCode);
+            if (node != null)
+                return GetAttrCollection(node);
 
             return null;
         }
@@ -181,7 +171,7 @@
         {
             try
             {
-                return (keyCodeInlineNodeMap.ContainsKey(inlineKeyCode)) ? keyCodeInlineNodeMap[inlineKeyCode] : null;
+                return inlineNodes.GetNode(inlineKeyCode);
             }
             catch (Exception e)
             {
@@ -200,7 +190,7 @@
 			try
 			{
                 // Returns -1 for an unknown node, matching GetKeyCode.
-                return (inlineNodeKeyCodeMap != null && inlineNodeKeyCodeMap.Count > 0 && inlineNodeKeyCodeMap.ContainsKey(inlineNode)) ? inlineNodeKeyCodeMap[inlineNode] : -1;
+                return (inlineNodes.Count > 0) ? inlineNodes.GetKey(inlineNode) : -1;
 			}
 			catch (Exception e)
 			{
@@ -218,7 +208,7 @@
         {
             try
             {
-                return (keyCodeNodeMap.ContainsKey(ParaKeyCode)) ? keyCodeNodeMap[ParaKeyCode] : null;
+                return blockNodes.GetNode(ParaKeyCode);
             }
             catch (Exception e)
             {
@@ -236,10 +226,7 @@
         {
             try
             {
-                if (nodekeyCodeMap.ContainsKey(node))
-                    return nodekeyCodeMap[node];
-                else
-                    return -1;
+                return blockNodes.GetKey(node);
             }
             catch (Exception e)
             {
@@ -259,7 +246,7 @@
             get
             {
                 // Returns a copy, so callers may modify the list without affecting the map.
-                return new ArrayList(keyCodeNodeMap.Keys);
+                return new ArrayList(blockNodes.Keys);
             }
         }
 
@@ -326,24 +313,9 @@
             // Keeps the old node's key code but binds it to newNode. If newNode already had its
             // own key, that key is dropped so newNode ends up with exactly one key. The old node's
             // attribute collection is removed and is not carried over.
-            if (nodekeyCodeMap.ContainsKey(oldNode))
-            {
-                int localKeyCode = nodekeyCodeMap[oldNode];
-                nodekeyCodeMap.Remove(oldNode);
-                keyCodeNodeMap.Remove(localKeyCode);
-                if (nodekeyCodeMap.ContainsKey(newNode))
-                {
-                    int newNodeKeyCode = nodekeyCodeMap[newNode];
-                    nodekeyCodeMap.Remove(newNode);
-                    if (keyCodeNodeMap.ContainsKey(newNodeKeyCode))
-                    {
-                        keyCodeNodeMap.Remove(newNodeKeyCode);
-                    }
-                }
-                // Both removals above must run first, or Add throws on the existing newNode or key
-                // entry.
-                nodekeyCodeMap.Add(newNode, localKeyCode);
-                keyCodeNodeMap.Add(localKeyCode, newNode);
+            if (blockNodes.ContainsNode(oldNode))
+            {
+                blockNodes.Set(newNode, blockNodes.GetKey(oldNode));
                 nodeAttrCollectionMap.Remove(oldNode);
                 return true;
             }
@@ -351,6 +323,99 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A one to one pairing of nodes and key codes. Every change is made in both directions,
+        /// so a node and its key code are either both known or both unknown.
+        /// </summary>
+        private class NodeKeyPairs
+        {
+            private Dictionary<XmlNode, int> nodeToKey = new Dictionary<XmlNode, int>();
+            private Dictionary<int, XmlNode> keyToNode = new Dictionary<int, XmlNode>();
+
+            public int Count
+            {
+                get { return nodeToKey.Count; }
+            }
+
+            public ICollection Keys
+            {
+                get { return keyToNode.Keys; }
+            }
+
+            public bool ContainsNode(XmlNode node)
+            {
+                return nodeToKey.ContainsKey(node);
+            }
+
+            // Returns -1 for an unknown node.
+            public int GetKey(XmlNode node)
+            {
+                int key;
+                return nodeToKey.TryGetValue(node, out key) ? key : -1;
+            }
+
+            // Returns null for an unknown key.
+            public XmlNode GetNode(int key)
+            {
+                XmlNode node;
+                return keyToNode.TryGetValue(key, out node) ? node : null;
+            }
+
+            // Pairs node and key, dropping any other pair that either of them was part of.
+            public void Set(XmlNode node, int key)
+            {
+                int oldKey;
+                if (nodeToKey.TryGetValue(node, out oldKey))
+                {
+                    if (oldKey == key)
+                        return;
+                    keyToNode.Remove(oldKey);
+                }
+                XmlNode oldNode = GetNode(key);
+                if (oldNode != null)
+                    nodeToKey.Remove(oldNode);
+                nodeToKey[node] = key;
+                keyToNode[key] = node;
+            }
+
+            // Pairs node and key, and throws ArgumentException if either is already in use.
+            public void Add(XmlNode node, int key)
+            {
+                // With a free key, a bad node is rejected here before anything is stored. With a
+                // used key, only the second Add runs, and it throws.
+                if (!keyToNode.ContainsKey(key))
+                    nodeToKey.Add(node, key);
+                keyToNode.Add(key, node);
+            }
+
+            public bool RemoveNode(XmlNode node)
+            {
+                int key;
+                if (!nodeToKey.TryGetValue(node, out key))
+                    return false;
+                nodeToKey.Remove(node);
+                keyToNode.Remove(key);
+                return true;
+            }
+
+            public void RemoveKey(int key)
+            {
+                XmlNode node = GetNode(key);
+                if (node != null)
+                    RemoveNode(node);
+            }
+
+            public void Clear()
+            {
+                nodeToKey.Clear();
+                keyToNode.Clear();
+            }
+        }
+
+        #endregion Private Types
     }
 
 }
